Popup content can only ever sit in the centre. The free space along each axis is published as a single length that is half of what is left over, so a popup that belongs near the top or against one side has nothing suitable to bind to. We want PopupVerticalPosition and PopupHorizontalPosition, each from 0 to 1 with 0.5 as centre, and separate bindable lengths PopupTopDifference, PopupBottomDifference, PopupLeftDifference and PopupRightDifference that follow them. Positions outside the range should be rejected. PopupHeightDifference and PopupWidthDifference must keep giving half, so existing popups look the same.

The control answers one question today: how much room goes on each side of the content if the content is centred. CalculateGridLengthDifference takes the main length, the full size and the content size, and every branch ends by dividing the remainder by 2. SetPopupHeightDifference stores that one result in PopupHeightDifference, and SetPopupWidthDifference does the same for PopupWidthDifference. There is no second number for the opposite side because, with centring, the two sides are equal by definition.

That is the limit I want to remove. An element that binds to PopupHeightDifference can use it above the content, below it, or both, but it cannot get a quarter above and three quarters below. A popup author who wants a panel near the bottom edge would have to recompute the free space from the actual sizes, repeating the star, Auto and pixel cases that this method already handles.

So the calculation itself stays and only its last step becomes flexible. Instead of dividing by 2, each branch multiplies the free space by a share passed in by the caller. A share of 0.5 gives what division by 2 gives, and in floating point the two agree exactly, since both only halve the value. Passing the position for the leading side and 1 minus the position for the trailing side then distributes the whole remainder.

For the request I choose a double between 0 and 1 on each axis, defaulting to 0.5. An alternative is to reuse the alignment properties a UserControl already has, but those govern how the control sits in its own parent, so reading them here would give them a second meaning and could move popups that set them for the usual reason. An enumeration of top, centre and bottom would also work, but a fraction covers those three cases and everything between them with the same arithmetic.

I also consider making PopupHeightDifference itself follow the position. That would be wrong for existing markup: AudioControlPopup and CameraControlPopup both derive from Popup, and their markup probably binds the space on both sides to that one value. If it became the top share only, the two sides would no longer add up to the free space. So the two existing properties keep a fixed share of 0.5, whatever the position is, and four new read-only properties carry the individual sides.

Take an Auto height with a control 600 high and content 400 high. The free space is 200, and the present code turns it into 100 pixels, the only vertical figure on offer. With the new code PopupHeightDifference is still 100 pixels. At the default position PopupTopDifference and PopupBottomDifference are 100 pixels each. With PopupVerticalPosition at 0.25 they become 50 and 150, which still adds up to 200.

The star case follows the same pattern on its scale of 100. A requested 60* leaves 40, and today that gives 20*. With a position of 1 the leading side gets 40* and the trailing side 0*, so the content ends up against the far edge, while the existing property still reads 20*. The three parts still total 100, which is what keeps the proportions right inside a grid.

Star values above 100 need a little care. At present the halved result is negative, and the GridLength constructor throws. With a share of 0 the product would be a negative zero, which is not below zero, so on its own that side could slip through. I therefore compute the existing half value first in both setters. A request such as 150* still throws there, before any of the new side values is written, so the behaviour for that input does not depend on the position.

Content larger than the control is already settled before the last step in the pixel results: the difference is set to 0 there, and zero times any share is zero. Both sides then collapse to 0 pixels whatever the position says. That seems right to me, because there is no free space to distribute, and a negative length on one side is not something GridLength accepts.

The position itself has to be bounded. A value of 1.5 would ask for a negative trailing share, and that would surface as an obscure GridLength exception at some later layout moment. I register both properties with a validation callback that accepts only values from 0 to 1 inclusive. NaN fails both comparisons and is refused as well. A direct assignment of a bad value then throws an ArgumentException at the point where the mistake is made.

Changing a position must take effect straight away, so each position property gets a change callback that calls the existing setter for its axis with the currently requested length. The setter reads the position itself, which means the size callbacks need no extra argument. It also means a position set while the control has no measured size yet yields 0 pixels for an Auto request rather than the 0* default. The comment on OnPopupHeightChanged says the difference keeps its default until OnSizeChanged or Content_OnLoaded runs, so it has to mention a position change too.

Left and right describe the ordinary left-to-right flow. If a popup's grid uses right-to-left flow, WPF mirrors its columns, so a column bound to PopupLeftDifference appears on the other side. I leave that to WPF, since the lengths are meant for column definitions and should mirror along with them. The more practical point is that setting a position does nothing visible until some markup binds to the new side lengths; whether the shared popup markup should switch over still has to be checked separately.

The header comment describes the purpose as centring only, and the summary of CalculateGridLengthDifference says it returns half. Both would become false, so both are reworded. The examples inside the branches still hold for a share of 0.5, and the new summary says that this is the share they assume, which also tells a reader how to scale them for any other value.

Tests should pin the compatibility side first: with no position set, PopupHeightDifference and PopupWidthDifference give the same values as today, and the side lengths equal them once computed. Then one case per unit type with an off-centre position, such as 60* at position 1 giving 40* and 0*, checking that the existing properties do not move. Finally, 0 and 1 should be accepted, while -0.1, 1.1 and NaN should be refused, and changing the vertical position should leave the horizontal lengths alone.

@@ -1,10 +1,12 @@
 /*
- * Works out how much space to leave on each side of the popup's content so the content sits
- * centred. The space depends on the requested PopupHeight and PopupWidth and on the measured sizes
- * of the control and its content. Changing either requested size, resizing the control or loading
- * the content recomputes both differences through CalculateGridLengthDifference. The results go
- * into the read-only PopupHeightDifference and PopupWidthDifference properties, which other
- * elements can bind to. The control also carries its own Background and Opacity values.
+ * Works out how much space to leave on each side of the popup's content. The space depends on the
+ * requested PopupHeight and PopupWidth and on the measured sizes of the control and its content.
+ * Changing a requested size or position, resizing the control or loading the content recomputes
+ * the affected lengths through CalculateGridLengthDifference. The results go into read-only
+ * properties, which other elements can bind to: PopupHeightDifference and PopupWidthDifference
+ * always hold half of the free space, for centred content, while the Top, Bottom, Left and Right
+ * differences split it according to PopupVerticalPosition and PopupHorizontalPosition. The control
+ * also carries its own Background and Opacity values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -77,7 +79,8 @@
         }
         /// <summary>
         /// WPF calls this only when the value really changes, not for the registered Auto default.
-        /// Until OnSizeChanged or Content_OnLoaded runs, the difference stays at its 0* default.
+        /// Until OnSizeChanged or Content_OnLoaded runs, or PopupVerticalPosition changes, the
+        /// difference stays at its 0* default.
         /// </summary>
         private static void OnPopupHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -85,6 +88,30 @@
             popup.SetPopupHeightDifference((GridLength)e.NewValue);
         }
         #endregion
+        #region PopupVerticalPosition
+        /// <summary>
+        /// Part of the free height that goes above the content: 0 puts the content at the top, 0.5
+        /// centres it and 1 puts it at the bottom. Values outside 0 to 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty PopupVerticalPositionProperty =
+            DependencyProperty.Register(
+                "PopupVerticalPosition",
+                typeof(double),
+                typeof(Popup),
+                new PropertyMetadata(0.5d, OnPopupVerticalPositionChanged),
+                IsValidPosition);
+
+        public double PopupVerticalPosition
+        {
+            get { return (double)this.GetValue(PopupVerticalPositionProperty); }
+            set { this.SetValue(PopupVerticalPositionProperty, value); }
+        }
+        private static void OnPopupVerticalPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var popup = (Popup)d;
+            popup.SetPopupHeightDifference(popup.PopupHeight);
+        }
+        #endregion
         #region PopupWidth
         public static readonly DependencyProperty PopupWidthProperty =
             DependencyProperty.Register(
@@ -101,6 +128,30 @@
         {
             var popup = (Popup)d;
             popup.SetPopupWidthDifference((GridLength)e.NewValue);
+        }
+        #endregion
+        #region PopupHorizontalPosition
+        /// <summary>
+        /// Part of the free width that goes to the left of the content: 0 puts the content at the
+        /// left, 0.5 centres it and 1 puts it at the right. Values outside 0 to 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty PopupHorizontalPositionProperty =
+            DependencyProperty.Register(
+                "PopupHorizontalPosition",
+                typeof(double),
+                typeof(Popup),
+                new PropertyMetadata(0.5d, OnPopupHorizontalPositionChanged),
+                IsValidPosition);
+
+        public double PopupHorizontalPosition
+        {
+            get { return (double)this.GetValue(PopupHorizontalPositionProperty); }
+            set { this.SetValue(PopupHorizontalPositionProperty, value); }
+        }
+        private static void OnPopupHorizontalPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var popup = (Popup)d;
+            popup.SetPopupWidthDifference(popup.PopupWidth);
         }
         #endregion
         #region PopupHeightDifference
@@ -124,6 +175,39 @@
         }
 
         #endregion
+        #region PopupTopDifference and PopupBottomDifference
+        /// <summary>
+        /// The free height split by PopupVerticalPosition. Both are read-only from outside and 0*
+        /// until first computed.
+        /// </summary>
+        private static readonly DependencyPropertyKey PopupTopDifferencePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "PopupTopDifference",
+                typeof(GridLength),
+                typeof(Popup),
+                new PropertyMetadata(new GridLength(0.0d, GridUnitType.Star)));
+
+        public static readonly DependencyProperty PopupTopDifferenceProperty = PopupTopDifferencePropertyKey.DependencyProperty;
+        public GridLength PopupTopDifference
+        {
+            get { return (GridLength)GetValue(PopupTopDifferenceProperty); }
+            private set { this.SetValue(PopupTopDifferencePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey PopupBottomDifferencePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "PopupBottomDifference",
+                typeof(GridLength),
+                typeof(Popup),
+                new PropertyMetadata(new GridLength(0.0d, GridUnitType.Star)));
+
+        public static readonly DependencyProperty PopupBottomDifferenceProperty = PopupBottomDifferencePropertyKey.DependencyProperty;
+        public GridLength PopupBottomDifference
+        {
+            get { return (GridLength)GetValue(PopupBottomDifferenceProperty); }
+            private set { this.SetValue(PopupBottomDifferencePropertyKey, value); }
+        }
+        #endregion
         #region PopupWidthDifference
         /// <summary>
         /// Width counterpart of PopupHeightDifferencePropertyKey: read-only from outside and 0*
@@ -145,12 +229,56 @@
 
         #endregion
         
-        /// <summary>
-        /// Returns the length for one side: half of whatever the main length leaves free along one
-        /// axis. Star input gives a star result; Auto and pixel input give pixels. The 0* start
-        /// value is returned only if no branch matches.
-        /// </summary>
-        private static GridLength CalculateGridLengthDifference(GridLength mainGridLength, double fullAbsoluteLength, double contentAbsoluteLength)
+        #region PopupLeftDifference and PopupRightDifference
+        /// <summary>
+        /// The free width split by PopupHorizontalPosition. Both are read-only from outside and 0*
+        /// until first computed.
+        /// </summary>
+        private static readonly DependencyPropertyKey PopupLeftDifferencePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "PopupLeftDifference",
+                typeof(GridLength),
+                typeof(Popup),
+                new PropertyMetadata(new GridLength(0.0d, GridUnitType.Star)));
+
+        public static readonly DependencyProperty PopupLeftDifferenceProperty = PopupLeftDifferencePropertyKey.DependencyProperty;
+        public GridLength PopupLeftDifference
+        {
+            get { return (GridLength)GetValue(PopupLeftDifferenceProperty); }
+            private set { this.SetValue(PopupLeftDifferencePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey PopupRightDifferencePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "PopupRightDifference",
+                typeof(GridLength),
+                typeof(Popup),
+                new PropertyMetadata(new GridLength(0.0d, GridUnitType.Star)));
+
+        public static readonly DependencyProperty PopupRightDifferenceProperty = PopupRightDifferencePropertyKey.DependencyProperty;
+        public GridLength PopupRightDifference
+        {
+            get { return (GridLength)GetValue(PopupRightDifferenceProperty); }
+            private set { this.SetValue(PopupRightDifferencePropertyKey, value); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Accepts positions from 0 to 1 inclusive. NaN fails both comparisons and is rejected.
+        /// </summary>
+        private static bool IsValidPosition(object value)
+        {
+            var position = (double)value;
+            return position >= 0.0d && position <= 1.0d;
+        }
+
+        /// <summary>
+        /// Returns the length for one side: the given share (0 to 1) of whatever the main length
+        /// leaves free along one axis. Star input gives a star result; Auto and pixel input give
+        /// pixels. The 0* start value is returned only if no branch matches. The examples in the
+        /// branches assume a share of 0.5.
+        /// </summary>
+        private static GridLength CalculateGridLengthDifference(GridLength mainGridLength, double fullAbsoluteLength, double contentAbsoluteLength, double share)
         {
             var gridLengthDifference = new GridLength(0.0d, GridUnitType.Star);
             if (mainGridLength.IsStar)
@@ -158,7 +286,7 @@
                 // Star values are read as parts of 100. For example, 60* leaves 40, so each side
                 // gets 20*, and 20 + 60 + 20 = 100. Values above 100 give a negative length, which
                 // the GridLength constructor rejects by throwing.
-                gridLengthDifference = new GridLength((100 - mainGridLength.Value) / 2, GridUnitType.Star);
+                gridLengthDifference = new GridLength((100 - mainGridLength.Value) * share, GridUnitType.Star);
             }
             else if (mainGridLength.IsAuto)
             {
@@ -170,7 +298,7 @@
                 {
                     difference = 0;
                 }
-                gridLengthDifference = new GridLength(difference / 2, GridUnitType.Pixel);
+                gridLengthDifference = new GridLength(difference * share, GridUnitType.Pixel);
             }
             else if (mainGridLength.IsAbsolute)
             {
@@ -181,7 +309,7 @@
                 {
                     difference = 0;
                 }
-                gridLengthDifference = new GridLength(difference / 2, GridUnitType.Pixel);
+                gridLengthDifference = new GridLength(difference * share, GridUnitType.Pixel);
             }
             return gridLengthDifference;
         }
@@ -192,7 +320,13 @@
         private void SetPopupHeightDifference(GridLength mainGridLength)
         {
             var contentControl = this.Content as FrameworkElement;
-            this.PopupHeightDifference = CalculateGridLengthDifference(mainGridLength, this.ActualHeight, contentControl?.ActualHeight ?? 0.0d);
+            var contentHeight = contentControl?.ActualHeight ?? 0.0d;
+            var position = this.PopupVerticalPosition;
+
+            // The half value comes first, so a star value above 100 throws whatever the position is.
+            this.PopupHeightDifference = CalculateGridLengthDifference(mainGridLength, this.ActualHeight, contentHeight, 0.5d);
+            this.PopupTopDifference = CalculateGridLengthDifference(mainGridLength, this.ActualHeight, contentHeight, position);
+            this.PopupBottomDifference = CalculateGridLengthDifference(mainGridLength, this.ActualHeight, contentHeight, 1.0d - position);
         }
         /// <summary>
         /// Same as SetPopupHeightDifference but along the horizontal axis, using ActualWidth.
@@ -200,7 +334,13 @@
         private void SetPopupWidthDifference(GridLength mainGridLength)
         {
             var contentControl = this.Content as FrameworkElement;
-            this.PopupWidthDifference = CalculateGridLengthDifference(mainGridLength, this.ActualWidth, contentControl?.ActualWidth ?? 0.0d);
+            var contentWidth = contentControl?.ActualWidth ?? 0.0d;
+            var position = this.PopupHorizontalPosition;
+
+            // Half value first, for the same reason as in SetPopupHeightDifference.
+            this.PopupWidthDifference = CalculateGridLengthDifference(mainGridLength, this.ActualWidth, contentWidth, 0.5d);
+            this.PopupLeftDifference = CalculateGridLengthDifference(mainGridLength, this.ActualWidth, contentWidth, position);
+            this.PopupRightDifference = CalculateGridLengthDifference(mainGridLength, this.ActualWidth, contentWidth, 1.0d - position);
         }
         /// <summary>
         /// A new control size changes the free space in the Auto and pixel cases, so both axes are
